A profile's history can be queried but not recorded into. GetStatisticsData returns null for a day with no entry, and nothing in the profile can create one. Code that logs a finished session has to find or build the day's entry by hand. A new day built with no weight reads as zero kilograms. The only unit-converting weight accessor follows the current user's units, not the profile's. The profile should be able to record sessions and weighings for a calendar day itself, and report the weight in force on a given day in kilograms or in its own units.

Today the profile holds its day-by-day record in `history`, a list of `ActivityStats`, and offers four read-only queries over it. `GetStatisticsData` returns the first entry for a calendar day or null. `GetDataWithinRange` adds days up. `GetEarliestAvailableDaysAgo` counts back to the oldest day. `GetMomentaneousPeriodMaximums` takes the best single day of a range. The only entries the profile creates itself are the starting weight from the two constructors. Everything else has to go through the `History` list directly.

The program's session logging asks `GetStatisticsData(DateTime.Today)` and then adds moves and one session to the entry it gets back. That works only if an entry for today already exists. The call returns null otherwise, so every caller that logs activity has to check for a missing day and build and insert one itself. It must also decide what weight the new day carries. A day built with `new ActivityStats(day, 0f, true)` stores a raw weight of zero. That zero matters: `GetDataWithinRange` takes the weight of the latest day in range, so a week whose last day is such an entry reports 0 kg.

Units are the second weakness. `ActivityStats.Weight` converts by `ChoreographyData.IsMetric()`, which asks the current user rather than the profile that owns the record. Suppose a profile is not metric and someone records 154.3 lb into it while a metric user is current. Going through `Weight`, the setter stores 154.3 kg. Only the constructor that takes an explicit `metric` flag, and `Height`, convert by the profile's own units. I want the profile to own recording, so that the day lookup, the weight carry-over and the unit conversion live in one place next to the queries that read them back.

The core piece is a get-or-add for a calendar day. It calls `GetStatisticsData` first, so an existing entry, the first one for that day as today, is returned untouched. Only when none exists does it build an empty `ActivityStats(day, 0f, true)`. It then sets the new entry's `RawWeight` to the weight in force on that day. The weight must be looked up before the entry goes into the list, or the search would find the new entry's zero.

For the weight in force I add `GetRawWeightAsOf(day)`. It returns the raw kilograms of the latest entry dated on or before the day's calendar date. Ties use `>=`, so a later list entry for the same day wins, the same tie rule `GetDataWithinRange` applies. If nothing lies on or before the day, it falls back to the earliest entry after it, and returns 0 only when the history is empty. The fallback matters for back-filling a day older than the first weighing. Without it, such a day would again carry zero. The program also scans `History` for the latest `RawWeight` with the same `>=` rule, so passing `DateTime.MaxValue` gives the same figure. I leave that caller as it is, though.

Take an example with 70 kg on the 3rd and 69.5 kg on the 5th. Asking for the 4th gives 70, the 1st falls back to the 3rd's 70, and the 6th gives 69.5. If the 6th is then created by a session, it carries 69.5. A range from the 5th to the 6th then reports 69.5 instead of the 0 a zero-weight entry would give.

I considered changing `ActivityStats.Weight` to convert by the owning profile. That would need each record to know its owner, which the stored format has no room for. It would also change what existing callers of `Weight` get. Instead I leave `Weight` alone and add the profile-side entry points. `RecordWeight(day, value)` converts with the profile's `UsesMetric`, using the same 2.2046225 factor as the constructor, and writes `RawWeight`. So 154.3 from a non-metric profile is stored as about 70 kg whoever is current. `GetWeightAsOf(day)` does the reverse through `GetRawWeightAsOf`: 70 kg reads as about 154.3 for a non-metric profile and 70 for a metric one. It sits beside `Height` because it follows the same rule.

For sessions I give `ActivityStats` an `AddSession` method. It adds duration, calories, moves and score, increments `sessions` by one and keeps the best `TopTechniquePercentage`, and it leaves the weight alone. These are the same rules `GetDataWithinRange` uses to combine days, so a day built from several sessions sums exactly like a range built from several days. `RecordSession` on the profile gets or adds the day, calls `AddSession` and returns the entry, so a caller can still adjust anything else on it.

Where a new entry goes in the list is a choice. I insert it before the first entry with a later date, or append it when there is none. A history kept in date order then stays that way, and today's entry in the usual case simply goes at the end. None of the queries depend on order beyond the same-day tie rule. A new entry is only created when its day has no entry, so it can never create a same-day tie. A history read from a file in some other order still works, because everything scans the whole list.

The stored format does not change. `ReadFrom` and `WriteTo` are untouched, and the new entries are ordinary `ActivityStats` that serialise like any other. `GetStatisticsData` keeps returning null for a missing day, so the caller that increments moves and sessions on today's entry compiles and behaves as now. The constructors, the guest profile and the range and maximum queries are not altered either. The header comment gets a sentence saying that recording creates missing days, carries the weight in force and converts by the profile's units, so it keeps describing the whole file.

Some edge cases need care. The argument's time of day is dropped everywhere, because lookups compare `day.Date` and the `Date` setter stores `value.Date`. So recording at 23:59 and at 00:01 lands on different days, as intended. Recording a weight on a day that already has sessions only changes `RawWeight` and keeps the totals. `AddSession` does not clamp negative inputs. That matches the existing setters, which accept anything, so I leave validation to the callers that compute the values.

A test should pin down several things. Recording a session on an empty day creates exactly one entry carrying the prior weight. A second session on the same day adds to that entry rather than creating another. `RecordWeight` on a non-metric profile stores kilograms while a metric user is current. `GetRawWeightAsOf` follows the on-or-before rule, the earlier-day fallback and the empty-history zero. `GetWeightAsOf` converts by the profile. Inserting a day between two existing days should leave the list in date order.

@@ -5,7 +5,9 @@
  * exactly the same order, so a field added to one method must be added to the other at the same
  * place. Weights are stored in kilograms and heights in centimetres. The Weight and Height
  * properties convert them to pounds and inches when the units in force are not metric. The history
- * queries scan the whole list and compare calendar days only.
+ * queries scan the whole list and compare calendar days only. Sessions and weighings are recorded
+ * per calendar day, creating the day's entry when it is missing and carrying the weight in force
+ * into it; weights given to the profile are converted by the profile's own units.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Adds one finished session to this day: the duration, calories, moves and score are added,
+		/// the session count goes up by one and the technique keeps the best percentage. The weight
+		/// is left alone.
+		/// </summary>
+		internal void AddSession(TimeSpan sessionDuration, float sessionCalories, int sessionMoves, float sessionScore, float techniquePercentage)
+		{
+			duration += sessionDuration;
+			calories += sessionCalories;
+			moves += sessionMoves;
+			score += sessionScore;
+			sessions++;
+			TopTechniquePercentage = Mathf.Max(TopTechniquePercentage, techniquePercentage);
+		}
+
+		/// <summary>
 		/// Kept as a DateRecord so it can be serialised; the Date property converts to and from
 		/// DateTime.
 		/// </summary>
@@ -252,6 +269,30 @@
 					return stats;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the history entry for the calendar day of the argument, creating an empty one
+		/// when that day has none. A new entry carries the weight in force on that day, so a day
+		/// with sessions but no weighing does not read as zero kilograms.
+		/// </summary>
+		internal ActivityStats GetOrAddStatisticsData(DateTime day)
+		{
+			ActivityStats stats = GetStatisticsData(day);
+			if (stats != null)
+				return stats;
+			DateTime date = day.Date;
+			stats = new ActivityStats(date, 0f, true);
+			// Taken before the new entry goes in, so the search cannot find its zero.
+			stats.RawWeight = GetRawWeightAsOf(date);
+			// Placed before the first later day so a history kept in date order stays that way;
+			// the queries scan the whole list, so a history read in another order still works.
+			int index = history.FindIndex(s => s.Date > date);
+			if (index < 0)
+				history.Add(stats);
+			else
+				history.Insert(index, stats);
+			return stats;
 		}
 
 		/// <summary>The days from `from` to `to` inclusive added up (weight: the last day's, technique: the best), or null without any.</summary>
@@ -299,6 +340,30 @@
 			return (DateTime.Today - earliest).Days;
 		}
 
+		/// <summary>
+		/// The weight in kilograms in force on the calendar day of the argument: that of the latest
+		/// entry on or before it, with a later list entry winning a tie as in GetDataWithinRange.
+		/// Without one, the earliest later entry's weight is used, and 0 without any history.
+		/// </summary>
+		internal float GetRawWeightAsOf(DateTime day)
+		{
+			ActivityStats before = null;
+			ActivityStats after = null;
+			foreach (ActivityStats stats in history)
+			{
+				if (stats.Date <= day.Date)
+				{
+					if (before == null || stats.Date >= before.Date)
+						before = stats;
+				}
+				else if (after == null || stats.Date < after.Date)
+					after = stats;
+			}
+			if (before != null)
+				return before.RawWeight;
+			return after != null ? after.RawWeight : 0f;
+		}
+
 		/// <summary>The best single day of the range for each value; zero without any day.</summary>
 		internal ActivityStats GetMomentaneousPeriodMaximums(DateTime from, DateTime to)
 		{
@@ -320,6 +385,28 @@
 				max.TopTechniquePercentage = Mathf.Max(max.TopTechniquePercentage, stats.TopTechniquePercentage);
 			}
 			return max;
+		}
+
+		/// <summary>
+		/// Records a weighing for the calendar day of the argument, given in this profile's units
+		/// whoever the current user is, creating the day's entry when it has none.
+		/// </summary>
+		internal void RecordWeight(DateTime day, float profileWeight)
+		{
+			ActivityStats stats = GetOrAddStatisticsData(day);
+			// 154.3 lb from a profile that is not metric is stored as about 70 kg.
+			stats.RawWeight = UsesMetric ? profileWeight : profileWeight / 2.2046225f;
+		}
+
+		/// <summary>
+		/// Adds a finished session to the calendar day of the argument, creating the day's entry
+		/// when it has none, and returns that entry.
+		/// </summary>
+		internal ActivityStats RecordSession(DateTime day, TimeSpan sessionDuration, float sessionCalories, int sessionMoves, float sessionScore, float techniquePercentage)
+		{
+			ActivityStats stats = GetOrAddStatisticsData(day);
+			stats.AddSession(sessionDuration, sessionCalories, sessionMoves, sessionScore, techniquePercentage);
+			return stats;
 		}
 
 		/// <summary>The objective is preceded by its Kind, or -1 for none.</summary>
@@ -544,6 +631,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Height, this converts by the profile's own units rather than the current user's:
+		/// 70 kg reads as about 154.3 pounds when the profile is not metric.
+		/// </summary>
+		internal float GetWeightAsOf(DateTime day)
+		{
+			float kilograms = GetRawWeightAsOf(day);
+			if (UsesMetric)
+				return kilograms;
+			return kilograms * 2.2046225f;
+		}
+
 		internal List<PlaylistEntry> Playlist
 		{
 			get { return playlist; }
